A sale plan stores its dates and its daily start and end times, but offers no way to ask whether a given moment falls inside them. Each caller must work out last-day and clock-text comparisons alone, which is easy to get wrong. The plan should answer both questions itself, including for windows running past midnight.

Today the entity only stores and announces its period. EndDate is a DateTime and EndTime is a string, and their setters do nothing beyond raising the two notifications around the assignment. A caller who wants to know whether a plan applies has to compare raw values, and the obvious comparisons mislead. If EndDate holds 31 May at midnight, a moment of 31 May 10:00 is greater than it, so the last day drops out. If the times are compared as text, "9:00" sorts after "10:00".

I add two questions, CoversDate and CoversTime, next to the fields they read. I prefer methods to computed properties because the answer depends on a moment passed in, and because a new public property could turn up in data binding. I keep them separate because the plan also has other schedule columns, and a single "is active" answer would have to interpret those by guesswork. Neither method carries a column attribute, so the mapping is unaffected; they are meant for loaded objects, not for use inside a query that is translated to SQL.

CoversDate compares calendar days only, both ends included, so 31 May 10:00 now gives true and 1 June 00:00 gives false. CoversTime parses both texts and drops fractions of a second from the moment, so an end of "23:59:59" still covers the last half second of the day. When the start is later than the end, the window wraps: with "22:00" to "02:00", 23:30 and 01:15 are covered and 12:00 is not.

Text that TimeSpan.Parse rejects, such as "24:00", throws, as does a null. I leave that alone, since returning false would disguise a bad row as an inactive plan. The after-midnight part of a wrapped window on the last day fails CoversDate, because that method looks only at the calendar day, so callers combining the two should know it. Tests should pin down both boundary days, both boundary times, the wrapped window and the unparseable text.

@@ -244,6 +244,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the calendar day of moment lies from StartDate to EndDate, both included.
+		/// </summary>
+		public bool CoversDate(System.DateTime moment)
+		{
+			return moment.Date >= this._StartDate.Date && moment.Date <= this._EndDate.Date;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EtypeId", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string EtypeId
 		{
@@ -458,6 +466,19 @@
 		}
 		
 		/// <summary>
+		/// True when the clock time of moment, in whole seconds, lies from StartTime to EndTime, both
+		/// included. A start later than the end means the window runs past midnight. Throws when
+		/// either text is not a valid time.
+		/// </summary>
+		public bool CoversTime(System.DateTime moment)
+		{
+			TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+			TimeSpan start = TimeSpan.Parse(this._StartTime);
+			TimeSpan end = TimeSpan.Parse(this._EndTime);
+			return start <= end ? time >= start && time <= end : time >= start || time <= end;
+		}
+		
+		/// <summary>
 		/// Nullable text of up to 25 characters. The value is not numeric in this class, so any
 		/// arithmetic on a price requires parsing the string first.
 		/// </summary>
